Every minute in which something is logged leaves one more file in the log folder, and nothing ever removes the old ones. A program that logs regularly therefore fills the temp path with small files until somebody cleans up by hand.

An application should be able to say for how many days its logs are kept, and that choice must also cover the static Write helpers. Files past that age should then disappear by themselves. Unrelated files in the folder must stay, a cleanup failure must never reach the caller, and programs that set nothing must keep every log as today.

Each instance fixes its folder and a file name of the form yyyyMMddHHmm.log when it is constructed, and the static Write helpers build a fresh instance for every call. The number of files therefore grows with the number of distinct minutes in which something is logged. WriteTraceLog only creates the log folder, opens the file at strTracePath and appends the message to it. It never looks at the other files in strLogFolder, so old logs stay until something outside this class deletes them.

I want an opt-in retention period, expressed in days. A constructor argument or an instance property would not serve the static helpers, because their callers never get hold of the instance that does the writing. A static property, KeepDays, reaches every instance in the process, including those short-lived ones. Its default is 0, and I treat 0 or any negative value as "keep everything", so a program that never touches it deletes nothing. A coarser file name, such as one file per day, would only slow the growth, and it would change names that people may already search for.

The cleanup belongs in WriteTraceLog, but running it for each message would list the folder far too often. The natural moment is when a log file is about to come into existence, since that is the only time the file count rises. I check File.Exists on strTracePath before the writer opens, and call DeleteOldLogs after the writer is closed if the file was new. The message is thus on disk before any housekeeping starts. If the write fails, control goes to the existing catch and no cleanup happens.

The age of a file could come from its name or from its last write time. The name records when the instance was constructed, not when the file was last used. An instance held for the whole life of a long-running process keeps appending to the file named at its start, so judging by name could delete a log that is still active. I therefore use GetLastWriteTime for the age. This also avoids parsing a date that was formatted under whichever culture was current at the time.

The name still matters for deciding which files are ours. The folder lies under the temp path and is named after a module, so the application probably may put other files there. I only consider names that consist of exactly twelve digits followed by .log, which is the shape this class produces. GetFiles without a search option stays in the top folder, so subfolders are not touched, and each instance cleans only the folder it writes to.

Take KeepDays set to 30 and a first message at 2024-05-31 10:15. The folder holds 202404010900.log, last written on 2024-04-01 at 09:00, 202405200800.log, last written on 2024-05-20 at 08:00, and an old report.log. Today all three remain and 202405311015.log joins them. With the new lines the limit is 2024-05-01 10:15, so 202404010900.log is deleted after the message is written. 202405200800.log is recent enough to stay, and report.log stays because its name does not match. A second message at 10:15 finds its file already present and triggers no cleanup.

Failures must stay silent, as they are for writing. Each Delete has its own try, so one file locked by another process does not keep the rest from being removed. An outer try covers listing the folder, and also AddDays, which throws when the day count reaches back before the earliest date. In that case nothing is deleted, which is the right result for such a long period. Two processes cleaning the same folder at once are harmless for the same reason.

Existing callers use CTraceLog.Write with an exception, or construct CTraceLog(false, module) and write two entries to it; both keep working unchanged. A test should use that constructor with its own module name, place files with an old last write time in the folder, and check three things. With KeepDays at 0 everything remains. With a positive value only the old twelve-digit file goes. An old-named file with a recent write time survives. Since KeepDays is static, the test has to set it back to 0 afterwards.

@@ -3,6 +3,7 @@
  * in a folder named after a module. Each instance fixes its folder and a per-minute file name when
  * it is constructed. The static Write helpers build a fresh instance for every call, so all
  * messages written within one minute go to the same file, and the next minute starts a new one.
+ * When KeepDays is set, starting a new file also deletes the expired log files of that folder.
  */
 using System;
 using System.Text;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly string strTraceFileName;                        // トレースログのファイル名
         /// <summary>
+        /// ログファイルの保存日数(0以下の場合は削除しない)
+        /// </summary>
+        /// <remarks>
+        /// Static, so that the Write helpers, which build their own instance, follow it too.
+        /// </remarks>
+        public static int KeepDays { get; set; }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CTraceLog()
@@ -101,6 +109,8 @@
             {
                 //トレースログのパス
                 string strTracePath = strLogFolder + "\\" + strTraceFileName;
+                //新しいログファイルかどうか
+                bool bNewFile = !System.IO.File.Exists(strTracePath);
                 //メッセージの句切り
                 string strMessage = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + System.Environment.NewLine + strMsg;
 
@@ -120,6 +130,41 @@
                     objST.WriteLine(strMessage);
                 }
 
+                // Only a new file makes the folder grow, so the cleanup runs once per file.
+                if (bNewFile == true)
+                {
+                    DeleteOldLogs();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 保存日数を過ぎたログファイルの削除処理
+        /// </summary>
+        private void DeleteOldLogs()
+        {
+            int nKeepDays = KeepDays;
+            if (nKeepDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.DateTime dtmLimit = System.DateTime.Now.AddDays(-nKeepDays);
+                foreach (string strPath in System.IO.Directory.GetFiles(strLogFolder, "*.log"))
+                {
+                    // Only names of the form yyyyMMddHHmm.log belong to this class. The age is the
+                    // last write time, because a long-lived instance keeps using its first file.
+                    string strName = System.IO.Path.GetFileName(strPath);
+                    if (System.Text.RegularExpressions.Regex.IsMatch(strName, "^[0-9]{12}\\.log$")
+                        && System.IO.File.GetLastWriteTime(strPath) < dtmLimit)
+                    {
+                        try { System.IO.File.Delete(strPath); }
+                        catch { }
+                    }
+                }
             }
             catch { }
         }
